The world boss section has a request for the player's recent challenge results but no reply contract. The file's header even lists battle reports as covered. As a result, the client has nothing to deserialize the server's answer into. We need a reply that carries an error code and the list of recent challenges, each with its mode, score, rank and when it happened. It should follow the same conventions as the other world boss replies. That way the battle report screen can be built on typed data instead of raw bytes, and both sides agree on the tag numbers.

The world boss region pairs each request with a reply: GetWorldBossState with GetWorldBossStateRes, WorldBossRewardState with WorldBossRewardStateRes, ChallegneRequest with ChallegneRequestRes, ChallegneResult with ChallegneResultRes, and so on down to SendWorldBossBuffPacket and SendWorldBossBuffRes. The last request, GetBattleReportPacket, is memberless and is followed directly by the #endregion, so it has no reply. The header comment says the world boss feature covers "buffs and battle reports", but only half of the battle report exchange exists. Whatever the server sends back has no contract to land in.

Without a reply type, the client's options are poor. It could deserialize into a memberless contract, which would push every field into the extension store and leave nothing typed to read. It could also borrow a reply with the same outer shape, such as ReceiveBoxRes, which has errorCode at tag 1 and a list at tag 2. Then each report entry would be read as a GetObjClass with whatever tags that class declares, which is almost certainly wrong. Neither is something a screen should be built on.

So I want two new contracts. The first is an entry type describing one past challenge. The second is the reply itself, holding a required errorCode at tag 1 and a repeated list of entries at tag 2. This mirrors the errorCode-then-list shape that ReceiveBoxRes, PitEditRes and ReceiveWorldBossRewardRes already use, so the reply reads the way the rest of the file reads. I'll name the reply GetBattleReportRes, following the request name plus "Res". I'll name the entry WorldBossBattleReportClass, following the "…Class" suffix used for nested element types like WorldBossRankClass and WorldBossAssistsClass. The ProtoContract names must still be checked against what the server declares. The wire format itself only depends on the tags, but the names are how the two sides are kept in step.

For the entry I'll keep only what a recent-results list needs, drawn from the values the challenge messages already move around. The fields are mode (int, tag 1, the same meaning as ChallegneRequest.mode), totalValue (int, tag 2, as in ChallegneResult and ChallegneResultRes), rank (int, tag 3, as in ChallegneResultRes) and battleTime (long, tag 4). All four are required with DataFormat.TwosComplement, which matches every other scalar in the region. Reusing int for totalValue keeps it consistent with the two challenge messages. A report should never need a wider type than the result that produced it.

I considered reusing ChallegneResultRes as the list element instead of a new entry type. It already has rank, totalValue and more. However, it also carries errorCode, a rewardList, recoverTime and remainCount, all of which describe the live state right after a fight and mean nothing for a historical entry. A required errorCode on every report entry would also be odd on the wire. A dedicated, smaller entry type is cleaner. It also keeps GetWorldBossStateRes as the largest contract in the file, so the comment calling it that stays true.

I also considered giving GetBattleReportPacket a member, such as a count of how many reports to fetch. That would change a request the server already accepts as an empty body, and nothing in the code asks for it. The request stays memberless. I'll only extend its comment to point at its reply.

The list in the reply follows the house pattern exactly. The backing field is pre-created with new List<WorldBossBattleReportClass>() and exposed through a get-only property with DataFormat.Default. protobuf-net then adds entries to the existing list. An empty reply yields an empty list, never null. Deserializing a second reply into the same instance appends, just as GetWorldBossStateRes's comment warns for its rank lists. I'll say the same on the new field rather than invent a clearing mechanism that no other reply here has.

Each new class gets its own private IExtension slot and the explicit IExtensible.GetExtensionObject implementation calling Extensible.GetExtensionObject with a ref to that field. This matches every class in the file, so unknown fields a newer server adds to a report survive a read-and-write round trip.

The file cross-references shared member names between messages throughout: recoverTime's tags, rankExp's tags, roleSid as a scalar versus a list. Adding an entry that shares mode, totalValue and rank means a few of those comments should mention it. The comment on ChallegneResult._totalValue says the 32-bit limit applies "here and in ChallegneResultRes". That becomes incomplete once the report entry also stores totalValue as an int, so I'll list all three. The comment on ChallegneRequest._mode gets a sentence noting that the report entry carries a mode of the same type at tag 1. ChallegneResultRes._rank has no comment today. I'll note that the report entry keeps a rank of the same type, also at tag 3. Since tags belong to each message, that match is not something either class depends on. Finally, the header sentence is widened so it describes both halves of the battle report exchange.

Here is a worked example. Take a reply with errorCode 0 and one entry with mode 1, totalValue 300, rank 2 and battleTime 1000. The errorCode encodes as 08 00. The entry body is 08 01 for mode, 10 AC 02 for 300, 18 02 for rank and 20 E8 07 for 1000, which is ten bytes. It is framed under tag 2 as 12 0A followed by those ten bytes, so the whole reply is fourteen bytes. With the present lines there is no GetBattleReportRes to decode this into. With the new lines, reportList holds one entry whose four properties read back 1, 300, 2 and 1000.

A second example is a reply with errorCode 0 and no reports. It encodes as just 08 00, because an empty repeated field emits nothing. With the new contract, errorCode reads 0 and reportList is an empty list rather than null. Any UI iterating it needs no special case.

For edge cases, a negative totalValue or rank would take ten varint bytes each under TwosComplement, exactly as the existing comments describe for the other ints. Nothing in the entry narrows or validates the values, which is consistent with the rest of the file. battleTime is a plain 64-bit varint and the class attaches no unit to it. Whether it is seconds or milliseconds is for the server and the screen to agree on. I'll say explicitly in its comment that the class sets no unit, as AlliancePitRes.endTime's comment does.

Beyond this file, the root packet probably needs a slot for GetBattleReportRes, next to the existing members such as the SendBoxRes slot at tag 21038 and the PitInviteRes field, before the client can actually receive it. That slot's tag must come from the server's definition and still has to be checked. Nothing existing changes shape: no current tag, name, type or required flag is touched, so every current caller compiles and decodes exactly as before.

A test should round-trip a GetBattleReportRes with two entries and assert that the order and all four values of each entry are preserved. It should also serialize the example above and compare it to the fourteen bytes given, deserialize 08 00 and check for an empty, non-null reportList, and deserialize twice into one instance to pin down the appending behaviour the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts, mostly in request/response pairs, for box sending and
  * receiving, alliance pits, pit editing and invites, and a world boss feature covering state,
- * invites, rewards, challenges, friend battle data, buffs and battle reports. Each class keeps
+ * invites, rewards, challenges, friend battle data, buffs and battle reports, both the request
+ * and the reply that lists recent challenge results. Each class keeps
  * private fields behind properties tagged with ProtoMember numbers, so the wire layout depends
  * only on those tag numbers and the ProtoContract names, not on the order in which fields or
  * properties are declared. Collection members are created along with the object and exposed
@@ -820,6 +821,7 @@
         /// <summary>
         /// The required mode is always written; the two int lists are unpacked repeated fields at
         /// tags 2 and 3, so a request with both lists empty encodes only tag 1.
+        /// WorldBossBattleReportClass carries a mode of the same type at tag 1.
         /// </summary>
         private int _mode;
         /// <summary>
@@ -1006,8 +1008,8 @@
         /// </summary>
         private int _fightToken;
         /// <summary>
-        /// A 32-bit int here and in ChallegneResultRes, so no value above 2,147,483,647 fits; a
-        /// negative value takes ten varint bytes.
+        /// A 32-bit int here, in ChallegneResultRes and in WorldBossBattleReportClass, so no value
+        /// above 2,147,483,647 fits; a negative value takes ten varint bytes.
         /// </summary>
         private int _totalValue;
         private IExtension extensionObject;
@@ -1059,6 +1061,10 @@
         /// Get-only list that deserialization adds to; it never becomes null through this class.
         /// </summary>
         private List<GetObjClass> _rewardList = new List<GetObjClass>();
+        /// <summary>
+        /// WorldBossBattleReportClass keeps a rank of the same type for each past challenge, also
+        /// at tag 3; tags belong to each message, so neither class depends on that match.
+        /// </summary>
         private int _rank;
         private int _rankExp;
         private int _totalValue;
@@ -1398,7 +1404,8 @@
     public class GetBattleReportPacket : IExtensible
     {
         /// <summary>
-        /// Memberless, so the serialized body is empty apart from any stored unknown fields.
+        /// Memberless, so the serialized body is empty apart from any stored unknown fields. Its
+        /// reply is GetBattleReportRes.
         /// </summary>
         private IExtension extensionObject;
 
@@ -1409,6 +1416,129 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    // 最近挑战结果
+    /// <summary>
+    /// One past world boss challenge in GetBattleReportRes.reportList, with four required members:
+    /// mode at tag 1, totalValue at tag 2, rank at tag 3 and battleTime at tag 4.
+    /// </summary>
+    [Serializable, ProtoContract(Name = "WorldBossBattleReportClass")]
+    public class WorldBossBattleReportClass : IExtensible
+    {
+        private int _mode;
+        private int _totalValue;
+        private int _rank;
+        /// <summary>
+        /// A long with TwosComplement, like the recoverTime members; this class sets no unit for it.
+        /// </summary>
+        private long _battleTime;
+        private IExtension extensionObject;
+
+        public WorldBossBattleReportClass()
+        {
+        }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        [ProtoMember(1, Name = "mode", DataFormat = DataFormat.TwosComplement, IsRequired = true)]
+        public int mode
+        {
+            get
+            {
+                return this._mode;
+            }
+            set
+            {
+                this._mode = value;
+            }
+        }
+
+        [ProtoMember(2, Name = "totalValue", DataFormat = DataFormat.TwosComplement, IsRequired = true)]
+        public int totalValue
+        {
+            get
+            {
+                return this._totalValue;
+            }
+            set
+            {
+                this._totalValue = value;
+            }
+        }
+
+        [ProtoMember(3, Name = "rank", DataFormat = DataFormat.TwosComplement, IsRequired = true)]
+        public int rank
+        {
+            get
+            {
+                return this._rank;
+            }
+            set
+            {
+                this._rank = value;
+            }
+        }
+
+        [ProtoMember(4, Name = "battleTime", DataFormat = DataFormat.TwosComplement, IsRequired = true)]
+        public long battleTime
+        {
+            get
+            {
+                return this._battleTime;
+            }
+            set
+            {
+                this._battleTime = value;
+            }
+        }
+    }
+
+    // 最近挑战结果返回
+    [Serializable, ProtoContract(Name = "GetBattleReportRes")]
+    public class GetBattleReportRes : IExtensible
+    {
+        private int _errorCode;
+        /// <summary>
+        /// Pre-created and get-only like the other lists; a reply with no reports leaves it empty
+        /// and not null, and deserializing into a reused instance appends to it.
+        /// </summary>
+        private List<WorldBossBattleReportClass> _reportList = new List<WorldBossBattleReportClass>();
+        private IExtension extensionObject;
+
+        public GetBattleReportRes()
+        {
+        }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        [ProtoMember(1, Name = "errorCode", DataFormat = DataFormat.TwosComplement, IsRequired = true)]
+        public int errorCode
+        {
+            get
+            {
+                return this._errorCode;
+            }
+            set
+            {
+                this._errorCode = value;
+            }
+        }
+
+        [ProtoMember(2, Name = "reportList", DataFormat = DataFormat.Default)]
+        public List<WorldBossBattleReportClass> reportList
+        {
+            get
+            {
+                return this._reportList;
+            }
         }
     }
     #endregion
